The event detail panel's rank button always opens the leaderboard of the event's first planet. Events can span several planets, and a caller that opens the panel from a specific planet has no way to show that planet's leaderboard. Callers should be able to name the planet whose leaderboard the button opens when they open the panel. If they name none, or a planet outside the event, today's first-planet behaviour should stay.

Right now `Rank` reads the schedule config and always assigns `cs.planetIds.First()` to the `planetId` field, then asks `MapService.Leaderboard` for that planet. The field exists only so `LeaderboardCallback` can open `PanelLeaderboardVM` for the same planet. Nothing from the opening side ever reaches it. An event covering two planets therefore only ever exposes the first one's leaderboard from this panel, even though the content text lists every planet.

The request belongs in the `Parameters` bundle, because that is how both entry points reach the view model. One path goes through `Create(UsrSchedule)`, used by the event entry. The other is a hand-built `Parameters` passed to `this.Create<PanelEventDetailVM>(parameterBundle)` from the main top panel. So I give `Parameters` a `rankPlanetId` field and give `Create` an optional `rankPlanetId` argument that defaults to null. Existing calls with one argument and existing object initializers that only set `usrSchedule` still compile and leave the new field null. `UpdateContent` copies the request into the existing `planetId` field through `this.planetId`, storing an empty string when it is null. The foreach loops there declare a local `planetId` that hides the field, so the explicit `this.` keeps the two apart, and the comment about the loop never touching Rank's planet stays true. I reuse the existing field rather than adding another. It already means "the planet the leaderboard is for", and the callback already reads it.

The check that the request belongs to the event goes in `Rank`, not `UpdateContent`. `Rank` re-reads the schedule config on every press anyway. `usrSchedule` also has a public setter, so the schedule can change after the panel opens. If the field is empty, or `cs.planetIds` does not contain it, `Rank` falls back to the first planet, as it does today. Once resolved, the value stays in the field, so later presses and the callback agree. A schedule with no planets still makes `First()` throw in the fallback, as before, and I keep the comment saying so.

Take an event whose `planetIds` are "p1" and "p2". Opened through `Create(us)`, or with parameters that leave the new field unset, pressing rank fetches "p1" now and still fetches "p1" afterwards. Opened with `rankPlanetId` "p2", it fetches "p1" today and "p2" with the new lines, and the leaderboard panel opens for "p2". Opened with "p9", which the event does not contain, it falls back to "p1".

Tests should pin down three cases: the default path still resolves to the first planet, a valid request is honoured in both the fetch and the callback, and an unknown planet falls back instead of being sent to `MapService.Leaderboard`. The view binds `btnRank` to the parameterless `Rank`, so its signature stays unchanged.

@@ -131,10 +131,12 @@
 		/// Opens up the event details for a certain event
 		/// </summary>
 		/// <param name="us">Some event</param>
-		public static PanelEventDetailVM Create(UsrSchedule us) {
+		/// <param name="rankPlanetId">Planet whose leaderboard the rank button opens; the event's first planet when null</param>
+		public static PanelEventDetailVM Create(UsrSchedule us, string rankPlanetId = null) {
 			var bundle = new VMBundle();
 			var parameters = new Parameters {
-				usrSchedule = us
+				usrSchedule = us,
+				rankPlanetId = rankPlanetId
 			};
 			bundle.Write(parameters);
 			return CreateViewModel<PanelEventDetailVM>(bundle);
@@ -142,6 +144,8 @@
 
 		public void UpdateContent(Parameters parameters) {
 			usrSchedule = parameters.usrSchedule;
+			// The requested leaderboard planet is checked against the schedule in Rank.
+			this.planetId = parameters.rankPlanetId ?? string.Empty;
 
 
 			// usrSchedule must not be null, and its schedule config must exist; neither is
@@ -220,9 +224,12 @@
 		/// </summary>
 		public void Rank() {
 			CfgSchedule cs = RepositoryDao<CfgSchedule>.Get(usrSchedule.cfgScheduleId);
-			// The leaderboard is fetched only for the first planet. It is kept in a field so the
-			// callback opens the same planet. This fails if the schedule has no planets.
-			planetId = cs.planetIds.First();
+			// The leaderboard is fetched for the requested planet if it belongs to this event,
+			// otherwise for the first planet. It is kept in a field so the callback opens the
+			// same planet. The fallback fails if the schedule has no planets.
+			if (string.IsNullOrEmpty(planetId) || !cs.planetIds.Contains(planetId)) {
+				planetId = cs.planetIds.First();
+			}
 			MapService.Leaderboard(planetId, LeaderboardCallback);
 		}
 
@@ -242,6 +249,11 @@
 
 		public class Parameters {
 			public UsrSchedule usrSchedule;
+			/// <summary>
+			/// Planet whose leaderboard the rank button opens; the event's first planet when null
+			/// or not part of the event
+			/// </summary>
+			public string rankPlanetId;
 		}
 	}
 }
